Applying the Registro previo mark to the selected rows of a book inverts each row, so a mixed selection stays mixed, and the question never says which way it will go. The user should choose whether to mark or unmark the whole selection, seeing beforehand how many rows already carry the mark, with cancelling as the default. Rows already in the chosen state should be left alone, and the closing message should count only real changes. An empty selection should be reported before any question. If saving fails, the rows should keep their previous mark so a retry works.

The action behind OnClickAplicarRegistroPrevio asks a single yes/no question, whether to "marcar/desmarcar" all the selected rows, and then hands each of them to ActualizarRegistroPrevio, which sets _SIIPrevio to its own negation. The wording covers both directions because the code does not know which one will happen: it depends on each row. For a selection where every row has the same mark this works as a switch. For any other selection it swaps the two groups.

Take five selected rows, of which two already carry the mark. Today, answering yes leaves those two unmarked and the other three marked, and the final message says the mark was updated in 5 records. The user probably wanted five marked rows, and pressing the action again only brings back the starting point. No number of repetitions reaches a uniform selection; the only way there is to select the two groups separately.

So the direction has to come from the user rather than from the row. I want ActualizarRegistroPrevio to receive the wanted value and assign it, and the question to obtain that value. With the same five rows, choosing to mark changes three rows and ends with five marked; choosing to unmark changes two and ends with none marked. Both results are the same however many times the action is repeated.

One alternative is to infer the direction, for instance marking everything when at least one row is unmarked and unmarking otherwise, as a tri-state checkbox does. It needs no new answer from the user, but it keeps the ambiguity that makes the present question awkward, and a tax-related mark is a poor place for a guess. Asking openly costs one more button in a dialog that already appears, so I prefer that.

The existing FUNCTIONS._MessageBox takes MessageBoxButtons and a default button, so YesNoCancel fits without a new form. Yes means mark, No means unmark, and anything else means do nothing. I put this in a small helper, PreguntarMarcaRegistroPrevio, returning a nullable bool, which keeps the three outcomes distinct and keeps the text out of the main method.

There is a habit to watch here: today No abandons the operation, and now it removes marks. That is why the text spells out what each of the three buttons does, and why the default is the third button, Cancel. The present code defaults to the second button, which is its harmless answer, so pressing Enter without reading still changes nothing. The closing branch of the switch treats every other result as a cancel.

The question is more useful if it shows the state of the selection: how many rows are selected, how many have the mark and how many do not. For the example it gives 5, 2 and 3. To have those figures, the selection must be known before asking, so the check for an empty selection moves ahead of the question. The user also stops being asked to confirm an operation on nothing; the warning itself keeps its text.

At present registrosSeleccionadosLibro is a lazy query that is run again for the final count. I turn it into a list straight away. The question, the update and the closing message then all refer to the same rows, and nothing depends on whether _Save touches the collection or the selection flags, which I would otherwise have to check. The null case survives, because the conditional access on _Filas still yields null and the condition below it already handles that.

Once the direction is known, rows that already have the chosen value have no reason to be touched. ActualizarRegistroPrevio also sets _Modified, and the comment there says _Save relies on it to persist a row, so including unchanged rows would probably rewrite them for nothing. Filtering them out also makes the closing message honest: it reports 3 records marked, and adds that 2 were already marked and have not been modified.

If the filter leaves nothing, for example two marked rows and the answer yes, I show an information message saying that all of them are already in that state and return without calling _Save. One consequence deserves a check: if a row's mark can also be edited by hand elsewhere and is still unsaved, this action does not save it in that case. The row simply stays pending as it was, which seems acceptable to me.

Failure of _Save needs care precisely because of that filter. Today the rows keep the inverted value in memory when the save fails, and a second attempt inverts them back. With one unmarked row, the first attempt leaves it marked in memory; the retry turns it unmarked, and if that save works the user reads that 1 record was updated although its mark is what it was at the start. If I only assigned the value and left it in memory, the retry would find the row already marked and refuse to save anything, which is worse.

So on failure I put the previous mark back before showing the existing warning. Every row in registrosActualizar had the opposite of the chosen value by construction, so no copy of the old values is needed: assigning the negation restores them exactly. I use the same ActualizarRegistroPrevio for this, which leaves _Modified set. If _Save got part of the way before failing, the next save then writes the value that the row holds in memory, and a retry of the action picks up the same rows again.

The reach is small. The book's click handling calls OnClickAplicarRegistroPrevio with the current row, and that signature does not change. ActualizarRegistroPrevio is private and gains one parameter; its only caller that I know of is this action. The cast to IDatosIVA is now also made while counting, before the question, but every selected row was already cast in the same way when it was updated, so no new kind of row is excluded.

A test should pin the mixed selection first: five rows with two marked, answered with yes, must end with five marked and only three flagged as modified by the action; answered with no, none marked and two flagged. Cancel must leave every mark and every flag alone and must not save. A uniform selection answered with its own state must not save either. Finally, a failing save must leave each mark as it was before, and a second attempt that succeeds must reach the chosen state. Since the dialog is a static call, these probably need some way of supplying its answer, or at least a manual pass over the same cases.

@@ -232,19 +232,19 @@
 		}
 
 		/// <summary>
-		/// Marca/desmarca el Registro previo Gran Empresa, REDEME o Competencia en todos los registros seleccionados en el libro
+		/// Marca o desmarca, según elija el usuario, el Registro previo Gran Empresa, REDEME o Competencia en todos
+		/// los registros seleccionados en el libro. Los que ya tienen el valor elegido no se modifican.
 		/// </summary>
 		private void OnClickAplicarRegistroPrevio(ILibroFila toLibroFila)
 		{
 			var libroDescripcion = this._Titulo.Trim();
-			var cabecera = $"¿ Desea marcar/desmarcar todos los registros seleccionados del libro {libroDescripcion} con la marca de Registro previo Gran Empresa, REDEME o Competencia ? ";
 			var titulo = "Registro previo Gran Empresa, REDEME o Competencia";
 			
-			if (FUNCTIONS._MessageBox(cabecera, titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-				return;
-
+			// The selection is read once, before asking, so the question, the update and the final
+			// message all refer to the same rows.
 			var registrosSeleccionadosLibro = this._Filas?
-			                                      .Where(f => f._Seleccion);
+			                                      .Where(f => f._Seleccion)
+			                                      .ToList();
 
 			// A null _Filas and an empty selection get the same warning, and nothing is saved.
 			if (registrosSeleccionadosLibro == null || ((registrosSeleccionadosLibro?.Count() ?? 0) <= 0))
@@ -253,31 +253,87 @@
 				return;
 			}
 
-			// The query is materialised before the mark is toggled. Each selected row has its mark
-			// inverted rather than set, so a mixed selection stays mixed.
-			registrosSeleccionadosLibro.ToList()
-			                           .ForEach(f =>
-			                           {
-				                           ActualizarRegistroPrevio(f);
-			                           });
+			// The user sees how many rows already carry the mark before choosing what to do.
+			var marcados = registrosSeleccionadosLibro.Count(f => ((IDatosIVA)f)._SIIPrevio);
+			bool? marcar = PreguntarMarcaRegistroPrevio(libroDescripcion, titulo, registrosSeleccionadosLibro.Count, marcados);
+			if (!marcar.HasValue)
+				return;
+
+			// Only the rows whose mark differs from the chosen value are updated.
+			var registrosActualizar = registrosSeleccionadosLibro
+			                          .Where(f => ((IDatosIVA)f)._SIIPrevio != marcar.Value)
+			                          .ToList();
+			var sinCambios = registrosSeleccionadosLibro.Count - registrosActualizar.Count;
+			var situacion = marcar.Value ? "marcados" : "sin marcar";
+
+			if (registrosActualizar.Count == 0)
+			{
+				FUNCTIONS._MessageBox($"Todos los registros seleccionados ya están {situacion}. No hay nada que actualizar.", titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			registrosActualizar.ForEach(f => ActualizarRegistroPrevio(f, marcar.Value));
 
 			if (_Save())
 			{
-				// Count() runs the query again over _Filas. Toggling does not change _Seleccion,
-				// so the count equals the number of rows updated.
-				FUNCTIONS._MessageBox($"Se ha actualizado la marca de Registro previo en {registrosSeleccionadosLibro.Count()} registros.", titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				// The count covers only the rows whose mark has really changed. The others are
+				// reported apart.
+				var mensaje = marcar.Value
+					? $"Se ha puesto la marca de Registro previo en {registrosActualizar.Count} registros."
+					: $"Se ha quitado la marca de Registro previo en {registrosActualizar.Count} registros.";
+				if (sinCambios > 0)
+				{
+					mensaje += $"{Environment.NewLine}{Environment.NewLine}Registros que ya estaban {situacion} y no se han modificado: {sinCambios}.";
+				}
+				FUNCTIONS._MessageBox(mensaje, titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			else
 			{
+				// Every updated row had the opposite value, so negating the choice restores it.
+				// Without this a retry would find the rows already changed and save nothing.
+				registrosActualizar.ForEach(f => ActualizarRegistroPrevio(f, !marcar.Value));
 				FUNCTIONS._MessageBox("No se ha podido actualizar la marca de Registro previo en los registros seleccionados.", titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
-		private void ActualizarRegistroPrevio(ILibroFila toFila)
+		/// <summary>
+		/// Pregunta si se debe poner o quitar la marca de Registro previo en los registros seleccionados
+		/// </summary>
+		/// <param name="tcLibro">Descripción del libro</param>
+		/// <param name="tcTitulo">Título de la ventana</param>
+		/// <param name="tnTotal">Número de registros seleccionados</param>
+		/// <param name="tnMarcados">Número de registros seleccionados que ya tienen la marca</param>
+		/// <returns>true para marcar, false para desmarcar y null si se cancela</returns>
+		private bool? PreguntarMarcaRegistroPrevio(string tcLibro, string tcTitulo, int tnTotal, int tnMarcados)
+		{
+			var pregunta = new StringBuilder();
+			pregunta.AppendLine($"¿ Desea marcar los registros seleccionados del libro {tcLibro} con la marca de Registro previo Gran Empresa, REDEME o Competencia ?");
+			pregunta.AppendLine();
+			pregunta.AppendLine($"Registros seleccionados: {tnTotal}");
+			pregunta.AppendLine($"Con la marca: {tnMarcados}");
+			pregunta.AppendLine($"Sin la marca: {tnTotal - tnMarcados}");
+			pregunta.AppendLine();
+			pregunta.AppendLine("Sí: poner la marca en todos los registros seleccionados.");
+			pregunta.AppendLine("No: quitar la marca de todos los registros seleccionados.");
+			pregunta.Append("Cancelar: no realizar ningún cambio.");
+
+			// Cancel is the default button, because both Yes and No change rows.
+			switch (FUNCTIONS._MessageBox(pregunta.ToString(), tcTitulo, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button3))
+			{
+				case DialogResult.Yes:
+					return true;
+				case DialogResult.No:
+					return false;
+				default:
+					return null;
+			}
+		}
+
+		private void ActualizarRegistroPrevio(ILibroFila toFila, bool tlMarcar)
 		{
 			IDatosIVA linea = (IDatosIVA) toFila;
-			// This toggles the mark. Applying it twice restores the original value.
-			linea._SIIPrevio = !linea._SIIPrevio;
+			// The mark is set to the given value, whatever it was before.
+			linea._SIIPrevio = tlMarcar;
 			// The row must be marked modified or _Save will not persist the change.
 			linea._Modified = true;
 		}
